Default configuration is seeded at startup only when the configuration table is completely empty. If one reference table, say the families, has no rows on the first start while another does, the missing default is never stored later, even once families exist, and the matching shared default stays unset. A single unrelated configuration row has the same effect. Startup should complete whichever of the group, family, subfamily, unit and tax family defaults is absent, using the first available row as it does today and storing it. Defaults already stored must keep their values.

The default configuration step takes one decision for the whole table. If defaultconfigs has no row at all, it looks at groupes, familles, sousfamilles, unites and taxefamilles, and stores the id of the first row of each one that has any. If defaultconfigs has even one row, the else branch runs instead and only reads back what is stored. Nothing on that path notices that one of the five names is missing.

The cause is that an empty table stands in for a different question, namely whether each default has been chosen. The two agree only when all five reference tables have rows at the first start, or when none of them do. The existing comment covers the second case: nothing is written, so seeding is tried again next time. It leaves out the mixed case, where one successful entry is enough to shut out the other four for good.

Take a first start where groupes has a row with id 2 and the other four tables are empty. The present code stores one row, "groupeid" with value 2. Someone then creates a famille with id 5. On the next start defaultconfigs.Any() is true, the else branch resolves only the groupe, and no "familleid" row is ever stored. mydbinit.myfamille gets nothing from this step, on that start or any later one, until someone writes the row by another route.

With the decision taken per name, the same second start goes differently. "groupeid" is found among the stored rows, so its seeding is skipped and the loop resolves id 2 as before. "familleid" is not found, so the first famille is read, a row with value 5 is stored and mydbinit.myfamille is set at once. The three names whose tables are still empty add nothing, and they get another chance on the following start.

I read the stored rows into a list once, before anything is added, and both the five checks and the loading loop work from it. This keeps the two halves apart: a name in the list is loaded, a name absent from it is seeded, and no default is handled twice. It also keeps the property the loop needs today, that the configuration query has finished before the queries for each entry begin.

The name check is an in-memory comparison on paramintname, and that is deliberate. The loop dispatches with a C# switch on the same string, which compares exact text, while a comparison sent to the database could follow its collation and treat "FamilleId" as equal. Then a row the switch ignores would count as present and the default would stay missing. A row that has no paramintname simply matches none of the five names, so an unrelated setting no longer blocks seeding.

A narrower option would be to keep the empty-table test and add a second pass after the load that fills whichever mydbinit fields are still null. I prefer not to. A null field can also mean that a row exists but its id no longer resolves, and such a pass would add a second row under the same name, with the later one winning in the loop. Testing the stored names leaves a dangling choice as it is, which is the present behaviour, and changes only names with no row.

On a completely empty table the outcome is the same as now: all five names are absent, each table with rows contributes one entry, and the list gives the loop nothing to do. One SaveChanges still covers all five. It now also runs when every name was already stored, in which case this step has added nothing for it to write. myunites is still filled only where the default unite is seeded, so an existing installation that lacks "uniteid" gets that list on the start that completes it.

The visible effect on an existing installation is that its next start may store up to four or five new configuration rows and set defaults that used to be unset. LoginCMView calls initData, so this happens at login without any change there. On a till it probably also lets the voucher and "*99" products be created where missing defaults held them back, which fits what the header describes. The header's remark that a table holding rows is left alone needs narrowing to the lookup tables.

A test should start from a table holding only "groupeid" and a famille with id 5, then check that one "familleid" row with value 5 exists, that mydbinit.myfamille is set and that the groupe row is untouched. Running initData again should add no further configuration row. Two more cases are worth pinning: a table holding only a row without paramintname, which should receive every default its reference tables can supply, and a "familleid" row pointing at a deleted famille, which should stay the only row of that name.

@@ -4,8 +4,9 @@
  * machine works as a till. Next it fills or reads the default configuration, and seeds the fixed
  * lookup tables whenever they are empty. It then picks the working site. For tills only, it loads
  * the seller, the open cash journal and the walk-in client, and creates the voucher and "*99"
- * products if they are missing. Each seeding step calls SaveChanges on its own, so a table that
- * already holds rows is left alone while its neighbours are still seeded.
+ * products if they are missing. Each seeding step calls SaveChanges on its own, so a lookup table
+ * that already holds rows is left alone while its neighbours are still seeded. The default
+ * configuration is completed name by name instead, even when it already holds rows.
  */
 using Galvalia.Model;
 using Microsoft.EntityFrameworkCore;
@@ -105,10 +106,21 @@
 
 
 
-        // When defaultconfigs is empty, it is seeded from the first row of each reference table. A
-        // table with no rows adds no entry. If every table is empty nothing is written, so the
-        // table is still empty on the next start and seeding is tried again.
-        if (!defaultconfigs.Any())
+        // Takes the stored configs in full before anything is added, so every name below is tested
+        // against what the database held on entry.
+        var configsactuels = defaultconfigs.ToList();
+
+        // Compares the exact text in memory, as the switch in the load loop does, so a name counts
+        // as present only when that loop can handle it.
+        bool configabsente(string nom)
+        {
+            return !configsactuels.Any(x => x.paramintname == nom);
+        }
+
+        // Each of the five defaults is seeded from the first row of its reference table when no
+        // config carries its name, whatever other configs exist. A table with no rows adds no
+        // entry, so that name is tried again on the next start.
+        if (configabsente("groupeid"))
         {
             // The first groupe returned becomes the default groupe, and its id is stored under the
             // name "groupeid".
@@ -122,7 +134,10 @@
                 });
                 mydbinit.mygroupe = mygroupe;
             }
-
+        }
+
+        if (configabsente("familleid"))
+        {
             // The same first-row rule gives the default famille, stored under "familleid".
             famille myfamille = familles.FirstOrDefault();
             if (myfamille != null)
@@ -134,7 +149,10 @@
                 });
                 mydbinit.myfamille = myfamille;
             }
-
+        }
+
+        if (configabsente("sousfamilleid"))
+        {
             // The first sousfamille becomes the default, stored under "sousfamilleid".
             sousfamille mysousfamille = sousfamilles.FirstOrDefault();
             if (mysousfamille != null)
@@ -146,7 +164,10 @@
                 });
                 mydbinit.mysousfamille = mysousfamille;
             }
-
+        }
+
+        if (configabsente("uniteid"))
+        {
             // The first unite becomes the default, stored under "uniteid".
             unite myunite = unites.FirstOrDefault();
             if (myunite != null)
@@ -161,7 +182,10 @@
                 // it.
                 mydbinit.myunites=unites.ToList();
 			}
-
+        }
+
+        if (configabsente("taxefamilleid"))
+        {
             // The first taxefamille becomes the default tax family, stored under "taxefamilleid".
             taxefamille mytaxefamille = taxefamilles.FirstOrDefault();
             if (mytaxefamille != null)
@@ -173,15 +197,18 @@
                 });
                 mydbinit.mytaxefamille = mytaxefamille;
             }
-            // A single SaveChanges writes all the default rows added above together.
-            this.SaveChanges();
-        }
-        else
-        {
-
-            // Loads the configs in full before the loop, so the queries made in each case do not
-            // run while this query is still being read.
-            foreach (defaultconfig dd in defaultconfigs.ToList())
+        }
+
+        // A single SaveChanges writes all the default rows added above together. When every name
+        // was already stored, no row has been added and there is nothing to write.
+        this.SaveChanges();
+
+        // Loads the defaults that were stored on entry; those seeded above are already set.
+        if (configsactuels.Any())
+        {
+            // The list is already in memory, so the queries made in each case do not run while the
+            // configs are still being read.
+            foreach (defaultconfig dd in configsactuels)
             {
                 // Looks up each entry by name; names that no case handles are skipped. If the same
                 // name appears twice, the later row overwrites the earlier value. An id that no
